Once a measurement is stopped, a caller has to decide when it is safe to close it. The project only offers two separate yes/no readings, one for traces received and one for traces written, and no way to wait for either. Each caller has to combine them and write its own polling with a time limit, or risk closing while traces are still outstanding. Please let callers ask how far the trace data has got, and wait, with a timeout and cancellation, until a chosen stage is reached. Existing callers and project implementations must keep working unchanged.

IProject splits the end of a measurement into separate steps. MeasureStopped is one call, CloseMeasure is another, and between them sit two properties, HasAllTracesBeenReceived and HasAllTracesBeenWritten. The first is documented as true when no expected traces are still outstanding from the receivers. The second has no comment at all, so a reader has to guess how it relates to the first.

Each property is a snapshot. Neither tells a caller when it will change, and nothing next to them offers a wait. Someone who wants to close only after the last traces have arrived must write a loop, pick an interval, add a time limit and decide what a timeout means. That is easy to get subtly wrong, and the mistake costs data at the end of a measurement.

Combining the flags is also less obvious than it looks. Suppose nothing is left in a buffer at some moment but the receivers still owe traces: written may then read true while received reads false. A caller who looks only at the written flag would conclude that everything is finished. The received flag has to be consulted first, and the interface should settle that order once for everybody.

I therefore want one value for the progress, with three ordered stages: Receiving, Writing and Completed. When the received flag is false the answer is Receiving, whatever the written flag says. When it is true, the written flag decides between Writing and Completed. The stages get explicit numbers 0, 1 and 2, because the wait compares them with a less-than and a careless reordering would break it silently.

The obvious place for this would be new members on IProject. I decide against that because ProjectInfo implements the interface, and a new abstract member would stop it compiling until it gained an implementation. Members with a default body would avoid that, but they depend on the language version and runtime the assembly targets, which I would have to check. Extension methods work on any of them, and they need nothing beyond the two properties that already exist.

Putting the extension class in the same namespace as the interface also means that code importing that namespace finds the methods without another import. ProjectInfo gets them as well, since it is an IProject. The existing signatures stay exactly as they are, so a call such as CloseMeasure with a soil velocity and a writeRemainingData flag behaves as it does now. Nobody waits unless they ask to.

The wait must let the caller choose the stage, and this is the part I care about most. The comment on CloseMeasure says that writeRemainingData makes buffered traces reach disk before the measurement is closed. That suggests some traces may stay buffered until that very call, so a wait hard-wired to Completed could probably run into its timeout every time when used before closing. Waiting for Writing is the sensible target there: everything has arrived, and CloseMeasure can flush the rest. Completed remains available for callers who know that writing proceeds on its own. I put this advice in the comments of CloseMeasure and MeasureStopped, where people will be looking.

For the result I return the stage that was last read instead of a boolean or an exception on timeout. A timeout is an ordinary outcome here, for instance when a receiver drops out, and the caller learns how far things got. Comparing the result with the target tells success from failure. Cancellation is different, because the caller asked for it, so it surfaces as the usual OperationCanceledException from Task.Delay.

Take the present members with received false and written true. A caller testing only HasAllTracesBeenWritten gets true and goes on to close. With the combined reading the same pair gives Receiving, and a wait for Writing keeps going. With received true and written false the present members leave the caller to interpret two values, whereas the new reading says Writing, which satisfies a wait for Writing at once and keeps a wait for Completed going.

Now a timed example. The wait targets Writing with a timeout of two seconds, and the received flag turns true about 120 ms after the call. With a 50 ms interval the readings fall at roughly 0, 50, 100 and 150 ms, ignoring timer inaccuracy, and the last one returns Writing if the written flag is still false. If the flag never turns true and the timeout is 120 ms, the third pause is shortened to the roughly 20 ms that remain, one more reading follows, and the result is Receiving.

Polling is not elegant, but it fits what the interface exposes through these two properties. An event-driven version would need a notification for each flag, raised by every implementation, which is a much bigger change for a wait that typically lasts a moment. Two property reads every 50 ms should cost next to nothing, provided the getters are cheap, which still has to be checked in ProjectInfo.

Some boundaries deserve a decision. The state is read before any pause, so a target already reached returns immediately, even with a cancelled token. A timeout of zero or less gives a single reading and no pause. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so I state the rule in the comment instead of letting someone discover it. Elapsed time comes from a Stopwatch, so a change of the system clock, which I would not rule out on a machine taking time from a positioning device, cannot stretch or cut the wait.

I leave the awaits on the caller's synchronization context. The flags are then read where the caller reads them today, which is the cautious choice when I do not know whether the getters are safe from other threads. The price is that blocking on the returned task from a user interface thread would deadlock, so the method has to be awaited, and its comment says so.

A test needs only a fake IProject with settable flags. I would pin all four flag combinations, particularly received false with written true giving Receiving. For the wait I would cover a target already reached with a zero timeout, a flag that flips during the wait, a timeout that returns the lower stage, and a cancelled token throwing when the target is not yet reached. One more case should check that a wait for Writing returns Completed when both flags are already true, because reaching a later stage also counts.

@@ -1,11 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using QuadaLor.Core.NET;
 using Prism.Events;
 
 namespace QuadaLor.Core
 {
+    /// <summary>
+    /// How far the traces of a measurement have got on their way from the receivers to disk.
+    /// The values are ordered, a later stage has the higher value.
+    /// </summary>
+    public enum TraceTransferStateEnum
+    {
+        /// <summary>
+        /// Expected traces are still outstanding from the receivers.
+        /// </summary>
+        Receiving = 0,
+
+        /// <summary>
+        /// All expected traces have been received, but not all of them have been written.
+        /// </summary>
+        Writing = 1,
+
+        /// <summary>
+        /// All expected traces have been received and written.
+        /// </summary>
+        Completed = 2
+    }
+
     /// <summary>
     /// A measurement project, covering channels, swaths, markers, positioning and the trace files
     /// on disk.
@@ -84,6 +109,11 @@
         /// </summary>
         bool HasAllTracesBeenReceived { get; }
 
+        /// <summary>
+        /// Complements HasAllTracesBeenReceived and should not be read alone to decide that a
+        /// measurement is finished. <see cref="ProjectTraceTransferExtensions.GetTraceTransferState"/>
+        /// combines the two.
+        /// </summary>
         bool HasAllTracesBeenWritten { get; }
 
         WheelTriggerResolutionModes WheelTriggerResolutionMode { get; set; }
@@ -205,6 +235,9 @@
 
         /// <summary>
         /// writeRemainingData makes buffered traces reach disk before the measurement is closed.
+        /// If traces may still be outstanding from the receivers, wait for
+        /// <see cref="TraceTransferStateEnum.Writing"/> first with
+        /// <see cref="ProjectTraceTransferExtensions.WaitForTraceTransferAsync"/>.
         /// </summary>
         ResultStatus CloseMeasure(int soilVelocity, bool writeRemainingData);
 
@@ -291,6 +324,10 @@
 
         void MeasureStarted();
 
+        /// <summary>
+        /// Expected traces may still be outstanding after this call, see
+        /// <see cref="ProjectTraceTransferExtensions.WaitForTraceTransferAsync"/>.
+        /// </summary>
         void MeasureStopped();
 
         /// <summary>
@@ -376,4 +413,56 @@
         /// </summary>
         bool WriteTotalStationSetups(out string error);
     }
+
+    /// <summary>
+    /// Follows the traces of a project from the receivers to disk.
+    /// </summary>
+    public static class ProjectTraceTransferExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Combines the received and written flags of the project into one state. Outstanding
+        /// traces always mean Receiving, even if everything received so far has been written.
+        /// </summary>
+        public static TraceTransferStateEnum GetTraceTransferState(this IProject project)
+        {
+            if (!project.HasAllTracesBeenReceived)
+            {
+                return TraceTransferStateEnum.Receiving;
+            }
+
+            return project.HasAllTracesBeenWritten
+                ? TraceTransferStateEnum.Completed
+                : TraceTransferStateEnum.Writing;
+        }
+
+        /// <summary>
+        /// Waits until the traces have reached the target state or a later one. Await the returned
+        /// task instead of blocking on it, the flags are read in the context of the caller.
+        /// </summary>
+        /// <param name="target">State to wait for</param>
+        /// <param name="timeout">Longest time to wait. With zero or less the state is read once without waiting</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        /// <returns>The last state read; it is lower than target if the time ran out</returns>
+        public static async Task<TraceTransferStateEnum> WaitForTraceTransferAsync(this IProject project, TraceTransferStateEnum target, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TraceTransferStateEnum state = project.GetTraceTransferState();
+
+            while (state < target)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
+                state = project.GetTraceTransferState();
+            }
+
+            return state;
+        }
+    }
 }
